When Code01 starts from a selection, the fragments it receives do not match what the user picked. A fragment reached through two selected operations is passed twice, and an operation whose pick result carries no 3D fragment puts an empty entry in the array while staying selected. Operations are also deselected during the walk, so a failure halfway leaves the selection partly stripped. The command should get each fragment once, in selection order, with no empty entries. Operations that yield no fragment should be deselected, and only after the whole selection is resolved. With no fragments it should still receive null.

OpenDocument walks the selected operations, asks G.OperationHelper.A for a status, and treats Line, Arc and Spline as usable. For those it builds a pick result and puts result.Fragment, cast with `as`, straight into fragment3DList. Anything else is deselected on the spot. After the loop, the list becomes the array that FragmentSelectionCommand takes, or null if the list is empty.

The first weakness is the cast. `as` gives null when result.Fragment is null or is not a Fragment3D, and the list accepts that null without question. The Count test afterwards counts entries, not usable fragments, so a list holding only a null still becomes a one-element array. The rule that the argument is null when nothing was collected is then broken in spirit: the command gets an array that looks filled and has nothing in it.

The second weakness is repetition. Nothing compares a new fragment with those already in the list. If two selected operations lead to the same fragment, the fragment goes in twice. Whether that happens often depends on how CreatePickResult maps operations to fragments, but the loop makes no promise against it, and a command about selecting fragments should hardly start with one of them counted double.

The third is timing. Deselect is called inside the same loop that still has operations to classify. If the helper or CreatePickResult throws on a later operation, the earlier rejected ones have already left the document selection and the command never starts. The user is left with a selection that is neither the one they made nor the one the command works on.

All three have one cause: the loop decides and acts in the same breath, and keeps only a bare list as its record. So I separate the two. The loop works out what each operation comes to and records it, either as a fragment to hand over or as an operation to reject. Only when the loop is through does OpenDocument deselect the rejected operations and ask for the array.

The record is a small private class, SelectionOutcome, with Accept, Reject, Rejected and GetFragments. I could use two local lists instead, but then the rule about repeats and the rule about null for an empty result would sit loose in OpenDocument, which is already long. The object is created per run and held in a local variable. That matters because the module is bound as a singleton, so fields on the module would probably carry one run's leftovers into the next.

The question of whether an operation has a fragment moves into ResolveFragment. It returns null for a status other than Line, Arc or Spline, and otherwise returns the result of the same CreatePickResult call with the same cast. The loop then needs only one test, fragment against null, and an operation with a good status but no Fragment3D lands in the same place as one with a bad status. That is the right place for it: it contributes nothing to the command, so it should not stay highlighted as though it did.

For repeats I use List.Contains before adding. A HashSet would be quicker on a huge selection, but it relies on GetHashCode as well as Equals, and a hand-made selection is probably small enough that a linear search costs nothing noticeable. Keeping one list also preserves order without a second structure: the first operation that reaches a fragment fixes its position. Contains relies on Fragment3D comparing equal when two pick results name the same fragment. If the platform hands out separate wrapper objects that do not compare equal, the repeat would survive, so that has to be checked in a running session.

Take a selection of four operations: A is a Line leading to fragment F1, B is an Arc leading to F2, C is a Spline leading to F1 again, and D has some other status. Under the present lines D is deselected during the loop and the command receives F1, F2, F1. With the new lines the outcome holds F1 and F2, with D as the only rejected operation; D is deselected after the loop and the command receives F1, F2. C stays selected, because its fragment really is in use.

Now take a single selected Line operation whose pick result has no Fragment3D. Today fragment3DList has Count 1, so fragments is an array of length one holding null, and the operation stays selected. Afterwards ResolveFragment returns null, the operation is rejected and deselected, and GetFragments returns null. The command then starts just as it does when nothing suitable is selected, a case it must already accept, since the present code passes null there too.

An empty selection behaves as before. The source list has no entries, so the block guarded by source.Count is skipped, the rejected list is empty, no Deselect call is made, and GetFragments returns null. A selection where every status is unsuitable also ends as it does now: all those operations are deselected and the argument is null. Only the moment of deselecting moves.

That move has one side I want to be honest about. Today a later call to the helper sees a selection already reduced by the earlier Deselect calls; in the new form it sees the full selection. The helper takes the operation as an argument and probably does not consult the selection at all, but this has to be confirmed. I also do not try to catch a failure in the loop. An exception still propagates as it does now; the gain is simply that OpenDocument has deselected nothing at that point. A failure inside the deselecting loop itself could still leave it half done, and I accept that, since undoing it would need a reselect step I have no grounds to add.

The description at the top of the file says the fragments of suitable operations are kept and the rest deselected. That becomes inaccurate, as an operation with a suitable status can now be deselected as well, so I reword it to say that each fragment is kept once and that operations giving no fragment are deselected. The comment about the null array stays true and stays beside the fragments variable.

Tests should pin the array as well as the selection left behind. The four-operation case covers order, repeats and rejection together. A suitable status without a Fragment3D should give null and a deselected operation, and the same operation next to a good one should give an array of length one. A pick that throws on the second operation, after a first one with an unsuitable status, should leave both selected. If the platform types cannot be built outside the application, these become manual checks in a 3D view with the same selections.

@@ -2,9 +2,9 @@
  * Application module that adds one command, Code01, to menus and a ribbon group and runs it on a
  * 3D view. BindCommandUI enables the command only when a document's active view is a View3D. When
  * the command runs, OpenDocument narrows the document's current selection to operations. It keeps
- * the fragments of those classed as line, arc or spline, deselects the rest, and starts a
- * FragmentSelectionCommand wrapped in an OperationCommand on the active view. The lifecycle and
- * document-event overrides do nothing.
+ * each fragment of those classed as line, arc or spline once, then deselects the operations that
+ * gave no fragment, and starts a FragmentSelectionCommand wrapped in an OperationCommand on the
+ * active view. The lifecycle and document-event overrides do nothing.
  */
 using NLog;
 using TFlex;
@@ -90,7 +90,9 @@
 					source.Add(modelObjectArray[index] as TFlex.Model.Model3D.Operation);
 			}
 
-			List<TFlex.Model.Model3D.Fragment3D> fragment3DList = new List<TFlex.Model.Model3D.Fragment3D>();
+			// Records what every operation comes to; the document selection is not touched until the
+			// whole list has been resolved.
+			SelectionOutcome outcome = new SelectionOutcome();
 			if (source.Count > 0)
 			{
 				foreach (TFlex.Model.Model3D.Operation operation in source)
@@ -102,28 +104,37 @@
 					// The returned status picks the branch; for example, an operation classed as
 					// Arc gets a pick result built with a default base point.
 					G.OperationStatus kind = G.OperationHelper.A(operation, ref parentOperation, true);
-					if (kind == G.OperationStatus.Line || kind == G.OperationStatus.Arc || kind == G.OperationStatus.Spline)
-					{
-						J.PointPickResult result = G.OperationHelper.CreatePickResult(operation, CoordinateService, default(BasePoint3D));
-						fragment3DList.Add(result.Fragment as TFlex.Model.Model3D.Fragment3D);
-					}
+					TFlex.Model.Model3D.Fragment3D fragment = ResolveFragment(operation, kind);
+					if (fragment != null)
+						outcome.Accept(fragment);
 					else
-					{
-						// Operations of any other status are taken out of the document selection.
-						document.Selection.Deselect(operation);
-					}
+						outcome.Reject(operation);
 				}
 			}
 
+			// Operations that gave no fragment are taken out of the document selection. A failure
+			// while resolving never gets this far, so it deselects nothing here.
+			foreach (TFlex.Model.Model3D.Operation rejected in outcome.Rejected)
+				document.Selection.Deselect(rejected);
+
 			// Stays null rather than an empty array when no fragment was collected.
-			TFlex.Model.Model3D.Fragment3D[] fragments = null;
-			if (fragment3DList.Count > 0)
-				fragments = fragment3DList.ToArray();
+			TFlex.Model.Model3D.Fragment3D[] fragments = outcome.GetFragments();
 
 			FragmentSelectionCommand selectionCommand = new FragmentSelectionCommand(MainPlugin, a.DocumentHelper.a(document), SystemStorage, fragments);
 			// The selection command is passed in as the command state, and the tool then runs on
 			// the active view.
 			new OperationCommand(document, MainPlugin, selectionCommand).Run(document.ActiveView);
+		}
+
+		// Returns the fragment an operation leads to. The result is null when the status is not
+		// line, arc or spline, and also when the pick result carries no Fragment3D.
+		private TFlex.Model.Model3D.Fragment3D ResolveFragment(TFlex.Model.Model3D.Operation operation, G.OperationStatus kind)
+		{
+			if (kind != G.OperationStatus.Line && kind != G.OperationStatus.Arc && kind != G.OperationStatus.Spline)
+				return null;
+
+			J.PointPickResult result = G.OperationHelper.CreatePickResult(operation, CoordinateService, default(BasePoint3D));
+			return result.Fragment as TFlex.Model.Model3D.Fragment3D;
 		}
 
 		public override IEnumerable<App.Commands.IdentifiedLabel> FindCommands(string groupCaption)
@@ -148,5 +159,41 @@
 		{
 		}
 
+		// What the selected operations of one command run come to: the fragments for the command
+		// and the operations that have to leave the selection. It changes nothing in the document.
+		private sealed class SelectionOutcome
+		{
+			private readonly List<TFlex.Model.Model3D.Fragment3D> fragments = new List<TFlex.Model.Model3D.Fragment3D>();
+			private readonly List<TFlex.Model.Model3D.Operation> rejected = new List<TFlex.Model.Model3D.Operation>();
+
+			// The operations that gave no fragment, in selection order.
+			public IEnumerable<TFlex.Model.Model3D.Operation> Rejected
+			{
+				get { return rejected; }
+			}
+
+			// Several operations may lead to one fragment. Only the first of them adds it, so the
+			// fragments keep the order in which the selection reaches them.
+			public void Accept(TFlex.Model.Model3D.Fragment3D fragment)
+			{
+				if (!fragments.Contains(fragment))
+					fragments.Add(fragment);
+			}
+
+			public void Reject(TFlex.Model.Model3D.Operation operation)
+			{
+				rejected.Add(operation);
+			}
+
+			// Returns null, not an empty array, when no fragment was accepted.
+			public TFlex.Model.Model3D.Fragment3D[] GetFragments()
+			{
+				if (fragments.Count == 0)
+					return null;
+
+				return fragments.ToArray();
+			}
+		}
+
 	}
 }
